Writing a ScriptingAPIAttribute through IXmlSerializable and reading it back loses its data: OverrideName and CoreInstance both come back null, whatever the constructor received. Anyone who stores the script markings as XML therefore loses the script names without any error.

Both values should survive the round trip exactly, and a null value must stay distinct from an empty string. An instance with neither value set should produce the same XML as today. XML saved earlier, without these values, must still load and give null for both. Saving and loading through IXStorage is outside this request.

ScriptingAPIAttribute carries two pieces of data, OverrideName and CoreInstance, and its IXmlSerializable members do nothing with either. WriteXml only calls WriteXmlContent, and ReadXml only calls ReadXmlContent. The header comment says that only the two-argument constructor sets the values and that the IXPersistable members do nothing. The two content helpers are probably bridges to those IXPersistable members, which would explain why nothing is transferred. In any case, an instance filled by ReadXml never receives its names.

Take an instance built with "move" and "core". Under the present lines, WriteXml passes the writer on without handing over either string. A fresh instance made with the parameterless constructor starts with both properties null, and ReadXml leaves them null. No exception is raised, so the loss only shows later, when a script uses the default name instead of the override.

The obvious alternative is to fill in the IXPersistable members and let the helpers do the work. I decide against it, because that would also change what goes through IXStorage, which is a separate storage path with its own saved data. It would also rest on my guess about how the helpers reach those members. XmlReader and XmlWriter are already in hand in ReadXml and WriteXml and offer everything needed, so I fix the problem there and leave the header's statement about IXPersistable true.

I store the two strings as XML attributes on the element rather than as child elements. ReadXmlContent and WriteXmlContent keep control of the element's content, and child elements could confuse the reading helper or leave the reader in the wrong position. GetAttribute does not move the reader, so ReadXmlContent still starts from the same node as before. The order matters on both sides. On reading, the attributes have to be fetched before ReadXmlContent advances past the start element. On writing, they have to be emitted before WriteXmlContent adds any content, because XmlWriter rejects an attribute once content has begun.

Null needs care. WriteAttributeString given a null value writes an empty attribute, which would come back as an empty string. The constructor can be given either, so I skip the attribute when the value is null and write it when it is empty. GetAttribute returns null for a missing attribute, so the two cases stay apart. With "move" and "core" the element gains overrideName="move" and coreInstance="core", and a fresh instance reads back exactly those strings. With an empty override name and a null core instance, only overrideName="" is written, and reading gives an empty string and null.

Existing saved XML has neither attribute, so GetAttribute yields null twice, which is what a new instance holds today. An instance with both values null writes no attribute, so its output does not change. Output does grow for instances that carry a name. An older build would most likely ignore the extra attributes, since nothing in it asks for them, but how ReadXmlContent treats attributes it does not know still has to be checked. One further effect is that calling ReadXml on an instance that already holds names now replaces them, with null where the XML has none. That is right for deserialization, because the object should reflect the XML it was read from.

The two attribute names become private constants, so that ReadXml and WriteXml cannot drift apart and renaming a property does not silently alter the stored form. The header comment has to change too, because its claim that only the constructor sets the values stops being true once ReadXml assigns them. The setters can stay private, since ReadXml is a member of the class.

Tests should pin the round trip with both values set, with only one set, and with an empty string beside a null. Another should read an element without the attributes and expect null for both properties. A last one should write an instance from the parameterless constructor and check that neither attribute name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Marks classes, enums, methods, properties and events for script use, and can carry an override
- * name and the name of a core instance for the script. Only the two-argument constructor sets
- * these values, and their setters are private. The IXPersistable members do nothing, while the
- * IXmlSerializable members hand reading and writing to ReadXmlContent and WriteXmlContent.
+ * name and the name of a core instance for the script. Only the two-argument constructor and
+ * IXmlSerializable.ReadXml set these values, and their setters are private. The IXPersistable
+ * members do nothing, while the IXmlSerializable members keep both values as XML attributes and
+ * hand the rest of the element to ReadXmlContent and WriteXmlContent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,16 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public sealed class ScriptingAPIAttribute : Attribute, IXPersistable, IXmlSerializable
     {
+        /// <summary>
+        /// XML attribute that holds OverrideName. Part of the stored form, so keep it stable.
+        /// </summary>
+        private const string OverrideNameXmlName = "overrideName";
+
+        /// <summary>
+        /// XML attribute that holds CoreInstance. Part of the stored form, so keep it stable.
+        /// </summary>
+        private const string CoreInstanceXmlName = "coreInstance";
+
         /// <summary>
         /// Leaves OverrideName and CoreInstance null.
         /// </summary>
@@ -75,14 +86,33 @@
         [SuppressMessage(category: "ReSharper", checkId: "RedundantNameQualifier", Justification = "Link to ScriptingAPIAttribute class"), SuppressMessage(category: "ReSharper", checkId: "BuiltInTypeReferenceStyle", Justification = "Link to ScriptingAPIAttribute class")]
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // All XML reading for this attribute goes through ReadXmlContent on this instance.
+            // GetAttribute does not move the reader, but ReadXmlContent may leave the start
+            // element, so both values are read first. A missing attribute gives null.
+            OverrideName = reader.GetAttribute(OverrideNameXmlName);
+            CoreInstance = reader.GetAttribute(CoreInstanceXmlName);
+
             this.ReadXmlContent(reader);
         }
 
         [SuppressMessage(category: "ReSharper", checkId: "RedundantNameQualifier", Justification = "Link to ScriptingAPIAttribute class"), SuppressMessage(category: "ReSharper", checkId: "BuiltInTypeReferenceStyle", Justification = "Link to ScriptingAPIAttribute class")]
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // XML attributes have to be written before any content of the element.
+            WriteOptionalAttribute(writer, OverrideNameXmlName, OverrideName);
+            WriteOptionalAttribute(writer, CoreInstanceXmlName, CoreInstance);
+
             this.WriteXmlContent(writer);
+        }
+
+        /// <summary>
+        /// Writes nothing for null, so that null and an empty string stay distinct when read back.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
         }
 
         #endregion
